The scope refraction blur only works for one player on one full-screen camera. Every camera with the overlay decides whether to blur from the first local user's body. In split-screen, one player scoping blurs every other player's view, and a second player's scope never triggers it. The work texture is also always the size of the whole screen, not the frame the camera renders, so a smaller camera gets a mismatched blur. Each camera should blur exactly when the body it is showing is scoped, at that camera's own frame size.

Each scene camera gets a ScopeOverlay through OnCameraTargetChanged. The overlay's OnRenderImage asks ShouldBlur whether to run the kernel. ShouldBlur is static and looks only at LocalUserManager.GetFirstLocalUser() and its cachedBody. The rig that OnCameraTargetChanged receives is used only to find the scene camera, the target is not used at all, and then both are dropped. So the component knows nothing about which body its own camera is framing. Its own comment says as much: every camera follows the first user's scope state.

That is harmless with one local player and one camera. With more than one local user, each camera rig frames a different body, and all of them blur together. If the first player enters SteadyAim, the second player's view gets the refraction blur too. If the second player scopes, nothing happens on their screen. Spectating has a similar problem. A dead first user has no cachedBody, so ShouldBlur returns false. The camera then never shows the blur for the survivor it is following, even when that survivor is a sniper who is scoped.

The second half of the problem is sizing. Awake allocates the render texture from Screen.width and Screen.height, and EnsureSize compares against those same values. But OnRenderImage's source is the frame this camera renders. For a camera covering only part of the screen, that is probably its own pixel rect, not the whole screen. The kernel reads _Input from source, writes _Output into the screen-sized texture, and the dispatch counts come from the texture's size. Take a 1920 by 1080 screen split into two 960 by 1080 halves. Today each overlay holds a 1920 by 1080 texture and dispatches 240 by 135 groups. The kernel then samples far past the 960-pixel edge of _Input, and the final Graphics.Blit scales the whole 1920-wide result down into a 960-wide destination. After the change, each overlay holds a 960 by 1080 texture, dispatches 120 by 135 groups, and blits one pixel to one pixel.

For the state question, the right source is the object the camera rig frames. OnCameraTargetChanged already receives that as target on every change, so the overlay only has to keep it. I will give the component a private target field and an internal SetTarget method. The hook will look up the existing overlay, add one if there is none, and then always pass it the new target. This keeps the existing promise of one overlay per scene camera. The GetComponent check stays and now also yields the instance to update. Because the hook runs on every target change, including a change to no target, the stored value follows the rig without the overlay polling anything.

I prefer this to the other route the present code hints at. That route would keep asking LocalUserManager, but map each camera to its own local user. It needs a lookup from camera to user that the file does not have. It would still fail for spectating, where the framed body belongs to nobody local. The target handed over by the rig is already exactly "what this camera shows", so asking that object for its CharacterBody answers the real question directly.

ShouldBlur therefore becomes an instance method. It gets the CharacterBody from the stored target and returns false when there is no target or no body. The loop over EntityStateMachine components stays as it is: the first machine named "Scope" decides, and only SteadyAim or QuickScope count. The call in OnRenderImage reads the same as before, because an unqualified call resolves to the instance method.

One visible change needs stating. A camera spectating another survivor now blurs while that survivor is scoped, because it follows the framed body instead of the first local user. I think that is right for a view that is meant to show what the watched player sees. It does depend on the Scope machine's state reaching non-authority clients. RoR2 probably networks entity state changes, but whether these two states do still has to be checked in play.

For sizing, the texture should come from source, not from Screen. EnsureSize will take the width and height to match, and OnRenderImage will pass source.width and source.height. Awake cannot know that size, because no frame has rendered yet when the component is added. So the allocation moves out of Awake. Awake keeps only its asset guard, which disables the component when loadFailed is set or the shader or mask is missing, and sets ready. EnsureSize then has to handle a null texture. When one exists and already matches, it returns early. Otherwise it releases and destroys any old texture and creates a new ARGBFloat, linear, random-write one at the requested size. The comment about enableRandomWrite moves with the allocation.

Deferring the allocation has a side benefit. A camera that never sees a scoped body never holds a full-float texture. With one overlay per scene camera, that can be a noticeable amount of memory per camera. OnDestroy already checks renderTexture before releasing it, so a null texture on an overlay that never blurred is handled without further work.

Several comments change with the code. The header describes the first-user rule and screen-sized reallocation, so it must now describe the framed body and the frame-sized lazy texture. The comment above EnsureSize in OnRenderImage must talk about the frame's size instead of the "old screen size". The dispatch comment's worked numbers still hold, since a 1920 by 1080 frame still gives 240 by 135 groups and a 1366-wide one gives 171. It should be worded in terms of the frame rather than the screen. ShouldBlur's opening comment is replaced, because it states the very rule that is being dropped.

Some edge cases need checking. A target without a CharacterBody, such as a non-body camera target, returns false and passes the frame through. Today that camera would blur whenever the first local user scopes. A target destroyed between events reads as null through Unity's comparison, so the check on target is enough. SetTarget on an overlay that Awake disabled only stores a reference and does nothing harmful. In practice the hook is registered only after every asset check passes, so that path should not occur. A source of zero size is not special-cased. Unity should not call OnRenderImage for a zero-sized camera, and if it did, the single texture creation would fail the same way it would for a zero-sized screen today.

Callers keep working. SniperRevivedPlugin still calls the static Init with the same signature. The HUD test that checks the host rig's scene camera has a ScopeOverlay still passes, because the hook adds the component on the same condition as before. The only new non-private member is the internal SetTarget, which nothing outside relies on.

Tests should pin down the two behaviours the change exists for. Give two rigs different targets, put only one target's Scope machine into SteadyAim, and check that only that rig's camera takes the blur path. Change a rig's target after the overlay exists, and confirm that no second overlay appears and that the stored target follows. For sizing, render the camera into a 960 by 1080 target, and check that the overlay's texture comes out 960 by 1080, not screen-sized. Then change the frame size and check that the texture is recreated at the new size.

@@ -1,10 +1,12 @@
 /*
  * Camera post-process that runs a compute-shader refraction blur over the rendered frame while the
- * local player's "Scope" state machine is in SteadyAim or QuickScope. Init loads the shader and
- * mask from the mod bundle once and checks the kernel. Only when all three are present does it
- * hook camera target changes, which attach one component to each scene camera. Each component owns
- * a screen-sized float render target that is reallocated on resize. In OnRenderImage it either
- * dispatches the kernel and blits the result, or passes the frame through unchanged.
+ * body framed by that camera has its "Scope" state machine in SteadyAim or QuickScope. Init loads
+ * the shader and mask from the mod bundle once and checks the kernel. Only when all three are
+ * present does it hook camera target changes, which attach one component to each scene camera and
+ * hand it the rig's current target. Each component owns a float render target sized to the frame
+ * its camera renders, allocated on first use and reallocated when that frame size changes. In
+ * OnRenderImage it either dispatches the kernel and blits the result, or passes the frame through
+ * unchanged.
  */
 using RoR2;
 using UnityEngine;
@@ -48,8 +50,11 @@
         {
             if (!rig || !rig.sceneCam) return;
             // Checking first keeps it to one overlay per scene camera across repeated target
-            // changes.
-            if (!rig.sceneCam.GetComponent<ScopeOverlay>()) rig.sceneCam.gameObject.AddComponent<ScopeOverlay>();
+            // changes; every change then hands the overlay the rig's new target, so each camera
+            // follows the body it frames rather than the first local user's.
+            ScopeOverlay overlay = rig.sceneCam.GetComponent<ScopeOverlay>();
+            if (!overlay) overlay = rig.sceneCam.gameObject.AddComponent<ScopeOverlay>();
+            overlay.SetTarget(target);
         }
 
         private static bool hooked;
@@ -60,6 +65,13 @@
 
         private RenderTexture renderTexture;
         private bool ready;
+        // The object the owning rig currently frames; null while the rig has no target.
+        private GameObject target;
+
+        internal void SetTarget(GameObject newTarget)
+        {
+            target = newTarget;
+        }
 
         private void Awake()
         {
@@ -70,13 +82,8 @@
                 enabled = false;
                 return;
             }
-            // Random write is required for the compute kernel to write into _Output; the format is
-            // full-float linear.
-            renderTexture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear)
-            {
-                enableRandomWrite = true,
-            };
-            renderTexture.Create();
+            // The texture is allocated on the first scoped frame, once the size of the frame this
+            // camera actually renders is known.
             ready = true;
         }
 
@@ -99,37 +106,42 @@
                 return;
             }
 
-            // Resizing runs before binding, so the kernel never writes into a texture of the old
-            // screen size.
-            EnsureSize();
+            // Resizing runs before binding, so the kernel never writes into a texture of another
+            // size than the frame it reads.
+            EnsureSize(source.width, source.height);
             shader.SetTexture(kernelId, "_Input", source);
             shader.SetTexture(kernelId, "_Map", maskTexture);
             shader.SetTexture(kernelId, "_Output", renderTexture);
-            // One thread group per 8-by-8 pixel tile, rounded up: 1920 by 1080 gives 240 by 135
-            // groups, and 1366 wide gives 171.
+            // One thread group per 8-by-8 pixel tile of the frame, rounded up: a 1920 by 1080 frame
+            // gives 240 by 135 groups, and one 1366 wide gives 171.
             shader.Dispatch(kernelId, Mathf.CeilToInt(renderTexture.width / 8f), Mathf.CeilToInt(renderTexture.height / 8f), 1);
             Graphics.Blit(renderTexture, destination);
         }
 
-        private void EnsureSize()
+        private void EnsureSize(int width, int height)
         {
-            // The texture is recreated only when the screen dimensions differ from its own.
-            if (renderTexture.width == Screen.width && renderTexture.height == Screen.height) return;
-            renderTexture.Release();
-            Destroy(renderTexture);
-            renderTexture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear)
+            // The texture is created on first use and recreated only when the frame dimensions
+            // differ from its own.
+            if (renderTexture && renderTexture.width == width && renderTexture.height == height) return;
+            if (renderTexture)
+            {
+                renderTexture.Release();
+                Destroy(renderTexture);
+            }
+            // Random write is required for the compute kernel to write into _Output; the format is
+            // full-float linear.
+            renderTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear)
             {
                 enableRandomWrite = true,
             };
             renderTexture.Create();
         }
 
-        private static bool ShouldBlur()
+        private bool ShouldBlur()
         {
-            // Only the first local user's body decides, so every camera carrying this component
-            // follows that user's scope state.
-            LocalUser user = LocalUserManager.GetFirstLocalUser();
-            CharacterBody body = user?.cachedBody;
+            // Each overlay follows the body its own camera frames, so split-screen players see only
+            // their own scope, and a camera spectating another survivor follows that survivor.
+            CharacterBody body = target ? target.GetComponent<CharacterBody>() : null;
             if (!body) return false;
             foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>())
             {
